Cancelling a running file restore kills the worker thread and closes the progress dialog at once, so callers read the outcome while files may still be being written. A cancel can also leave a thread-abort message as the error. Make cancelling orderly: the restore is asked to stop, the dialog shows that it is waiting, and it closes only once the restore has ended. A cancel before restoring begins must restore nothing. Closing the dialog any other way counts as a cancel too, but a Windows shutdown must not be held up. A cancelled restore never reports success.

Today Cancel_Click does four things in a row when the restore is unfinished: it stops polling, aborts the worker thread if it is alive, calls Cancel on the restore object, and then falls through to Close. Nothing waits for the worker. The dialog is gone as soon as the click is handled, whatever state the restore is in.

That matters because the dialog's properties are its result. I know that the local search control builds its status text from Success once the dialog has done its work, so the values have to be final by then. After a click on Cancel they are not: the worker may still be inside Restore, and m_strError can still change after the caller has read it.

The abort causes a second fault. The worker spends nearly all its time in m_fr.Restore(), a COM call, and Thread.Abort cannot interrupt native code; the exception surfaces when the call comes back to managed code. There the general catch in DoRestore takes it like any other failure and stores its message in m_strError. A user who merely cancelled can therefore end up with an error about an aborted thread. The COM catch already sets aside -2147023673, which is the Windows HRESULT for an operation cancelled by the user, so the code is prepared for a polite cancel and the abort defeats it.

The file already contains the better pattern. When the user declines the interaction alert or the password prompt, timer1_Tick sets m_bCancelled, calls Cancel and leaves the dialog open; the worker closes it when Restore returns. I want the button to behave the same way. I considered keeping the abort and adding a Join, but that blocks the UI thread, and the worker uses Invoke to reach that same thread, so the two could wait on each other. Moving to a BackgroundWorker would replace the marshalling helpers without settling how a cancel is done.

The natural gate is the FormClosing handler. It already has a one-shot veto in m_bCancelClose, and every route out of the form passes through it. While the restore runs, the handler requests the cancel and refuses the close. Cancel_Click then shrinks to a plain Close, and Alt+F4 gets the same treatment instead of closing the form under a working thread. The button also carries DialogResult.Cancel, so in a modal dialog a handler that merely skipped Close would not be enough; the veto resets that result, and the later Close from the worker sets it to Cancel again.

One close reason is exempt. If Windows is ending the session, refusing would hold up the shutdown, so the cancel is requested and the close goes through. Any other reason, including an application exit call, waits. In the shutdown case the worker may still reach DoClose after the window is gone, which is no different from today when a form closes under it.

A polite cancel has a gap that the abort did not have. If the user cancels while the worker is still counting files, the restore object has probably nothing to cancel yet, and Restore would then run in full. So the counting loop stops when it sees the flag, and the worker checks the flag once more directly before Restore. A small window remains between that check and the moment the object is really restoring. To cover it, the poll repeats the cancel request on each tick while a cancel is pending. Whether the restore object tolerates repeated requests quietly still has to be checked; a COM exception from one is swallowed, and the next tick tries again.

While a cancel is pending, the tick also skips the status read, so no further password prompt or alert can appear for a restore the user has given up. The visible sign is a disabled Cancel button and a marquee progress bar. I would have liked a text such as "cancelling", but that needs a localized string that I do not know to exist, and an English literal in a translated dialog would be worse than none.

The timer needs care as well. TimerStop is called from the worker today, though a Windows Forms timer belongs to the UI thread, and timer1_Tick ends by enabling the timer unconditionally. If a prompt is open inside a tick when the restore ends, polling starts again after it was stopped. I move the stop into the UI branch of DoClose and let the tick restart the timer only if the restore is not done. The TimerStop calls in the two catches then have no purpose, because every path through DoRestore ends in DoClose.

Success has to be decided where it cannot race. The user may press Cancel just after Restore has returned but before the worker's Invoke is handled. If the worker set the flag itself, Success and Cancelled could both be true. So the worker only passes on whether Restore returned without throwing, and DoClose combines that with m_bCancelled on the UI thread, the only thread that writes it. This also changes the prompt route: today, declining a prompt followed by a normal return from Restore yields Success true, and from now on it yields false. The cancel flag becomes volatile because the worker now reads it.

Take a restore at 40 percent when Cancel is pressed. Under the present lines the dialog closes immediately with Cancelled true and Success false, and Error may turn into the abort message later. Under the new ones the dialog stays, its button greyed and its bar moving; Restore comes back, probably with -2147023673, the worker calls DoClose with false, and the caller reads Cancelled true, Success false and Error null. Had Restore failed for some other reason while stopping, that message would still be kept.

Now take three selectors with id arrays of 3, none and 4. Left alone, the count is 7 before and after, and Restore follows. If the user cancels right after the first selector has been counted, the new loop leaves with 3, the check before Restore fails, m_iFileCount stays 0 and nothing is restored. The present code also leaves 0 if the abort lands during the count, so the caller sees the same figure.

A null restore object has to keep working, since the test dialog constructs this one with null. In restore mode the worker then skips straight to DoClose with false. RequestCancel returns early without an object, so Cancelled stays false, as it does today, and the list mode never counts as a running restore because ReadList sets the done flag and no thread is created.

Tests should use a fake restore object whose Restore blocks until Cancel is called. They should pin down that the dialog is still open after the click, that it closes once Restore returns, that Error is null for the cancel code, and that Cancelled and Success are never both true. Further cases are a cancel during counting that never reaches Restore, a Cancel that throws once and succeeds on the next tick, a close with the Windows shutdown reason that is not refused, and a restore that ends while a prompt is open and leaves the timer stopped.

@@ -4,7 +4,8 @@
  * worker thread, which totals the files, shows the destination and blocks in Restore. Meanwhile
  * timer1 polls the restore status on the UI thread every 500 ms to update the labels and progress
  * bar and to answer prompts. The worker reaches the controls only through the Invoke-based
- * helpers, and it closes the dialog when it ends. Callers read Cancelled, Error, FileCount and
+ * helpers, and it closes the dialog when it ends. A cancel only asks the restore to stop; the
+ * dialog stays open until the worker has ended. Callers read Cancelled, Error, FileCount and
  * Success after the dialog closes.
  */
 namespace Alvovio.VPro.VProUI
@@ -29,10 +30,13 @@
         /// the flag resets.
         /// </summary>
         private bool m_bCancelClose;
-        private bool m_bCancelled;
-        /// <summary>
-        /// Set by TimerStop and ReadList. Once true, Cancel_Click only closes the dialog and
-        /// DoRestore does nothing.
+        /// <summary>
+        /// Set on the UI thread by RequestCancel and read by the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool m_bCancelled;
+        /// <summary>
+        /// Set by TimerStop and ReadList. Once true, the FormClosing handler no longer holds the
+        /// dialog open and timer1 is not restarted.
         /// </summary>
         private bool m_bDoneRestoring;
         private bool m_bListMode;
@@ -113,86 +117,94 @@
         }
 
         /// <summary>
-        /// Closes in every case. When the restore is still running, it first stops polling, aborts
-        /// the worker and calls Cancel on the restore object. m_bCancelled is set only when a
-        /// restore object exists.
+        /// Only asks for the close. While a restore is running, the FormClosing handler turns that
+        /// into a cancel request and keeps the dialog open until the worker closes it.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            if (!this.m_bDoneRestoring)
-            {
-                this.TimerStop();
-                if (this.m_DoRestore.IsAlive)
-                {
-                    this.m_DoRestore.Abort();
-                    this.m_DoRestore = null;
-                }
-                if (this.m_fr != null)
-                {
-                    // Pumps pending window messages before the cancel request is sent to the
-                    // restore object.
-                    Application.DoEvents();
-                    this.m_bCancelled = true;
-                    this.m_fr.Cancel();
-                }
-            }
             this.Close();
         }
 
         /// <summary>
-        /// Applies the m_bCancelClose veto at most once, because the flag resets on every close
-        /// attempt.
+        /// Treats any close during a running restore as a cancel and refuses it; DoClose closes the
+        /// dialog once the worker has ended. The m_bCancelClose veto applies at most once, because
+        /// the flag resets on every close attempt.
         /// </summary>
         private void DlgFileFolderRestoreProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.RestoreRunning)
+            {
+                this.RequestCancel();
+                // A Windows shutdown must not be held up by the restore, so that close goes
+                // through at once.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    this.m_bCancelClose = true;
+                }
+            }
             e.Cancel = this.m_bCancelClose;
             this.m_bCancelClose = false;
         }
 
         /// <summary>
         /// Can be called from the worker thread. It re-enters itself on the UI thread through
-        /// Invoke, because Close must run on the thread that owns the form.
-        /// </summary>
-        private void DoClose()
+        /// Invoke, because the timer and Close must be handled on the thread that owns the form.
+        /// bRestored tells whether Restore returned without throwing. Success is settled here, on
+        /// the thread that also sets m_bCancelled, so a cancelled restore never counts as one.
+        /// </summary>
+        private void DoClose(bool bRestored)
         {
             if (base.InvokeRequired)
             {
                 DoCloseCallback method = new DoCloseCallback(this.DoClose);
-                base.Invoke(method);
+                base.Invoke(method, new object[] { bRestored });
             }
             else
             {
+                this.m_bSuccess = bRestored && !this.m_bCancelled;
+                this.TimerStop();
                 this.Close();
             }
         }
 
         /// <summary>
+        /// Sums the backed-up file ids over every selector to get the total file count. Selectors
+        /// with no id array add nothing; for example, id arrays of 3, null and 4 give 7. Counting
+        /// ends early when a cancel is pending, and the caller then ignores the result.
+        /// </summary>
+        private int CountFiles()
+        {
+            int num = 0;
+            Array restoreSelectorArray = (Array)this.m_fr.GetSelectors();
+            foreach (RestoreSelector restoreSelector in restoreSelectorArray)
+            {
+                if (this.m_bCancelled)
+                {
+                    break;
+                }
+                Array array = (Array)restoreSelector.GetBackedUpFileIds();
+                if (array != null)
+                {
+                    num += array.Length;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Any outcome, whether success, error or cancel, ends in
-        /// TimerStop and DoClose, so the dialog always closes once the restore returns or throws.
+        /// DoClose, so the dialog always closes once the restore returns or throws.
         /// </summary>
         private void DoRestore()
         {
-            int num = 0;
+            bool bRestored = false;
             if (!this.m_bDoneRestoring)
             {
                 if (this.m_fr != null)
                 {
                     try
                     {
-                        num = 0;
-                        // Sums the backed-up file ids over every selector to get the total file
-                        // count. Selectors with no id array add nothing; for example, id arrays of
-                        // 3, null and 4 give 7.
-                        Array restoreSelectorArray = (Array)this.m_fr.GetSelectors();
-                        Array array;
-                        foreach (RestoreSelector restoreSelector in restoreSelectorArray)
-                        {
-                            array = (Array)restoreSelector.GetBackedUpFileIds();
-                            if (array != null)
-                            {
-                                num += array.Length;
-                            }
-                        }
+                        int num = this.CountFiles();
                         // With a destination, the path label is set once here and per-file folder
                         // updates are turned off. Without one, timer1 fills the label from each
                         // file's directory.
@@ -205,30 +217,30 @@
                         {
                             this.m_bUpdateFolder = true;
                         }
-                        this.m_iFileCount = num;
-                        // Blocks until the restore finishes. m_bSuccess is set only when Restore
-                        // returns without throwing.
-                        this.m_fr.Restore();
-                        this.m_bSuccess = true;
+                        // A cancel that arrives before this point must not start the restore.
+                        if (!this.m_bCancelled)
+                        {
+                            this.m_iFileCount = num;
+                            // Blocks until the restore finishes or has stopped after a cancel.
+                            this.m_fr.Restore();
+                            bRestored = true;
+                        }
                     }
                     catch (COMException exception)
                     {
-                        // For this one COM error code, no error is recorded and polling is not
-                        // stopped here. The TimerStop and DoClose after the try still run.
+                        // This code means that the user cancelled the operation, which is not
+                        // recorded as an error.
                         if (exception.ErrorCode != -2147023673L)
                         {
-                            this.TimerStop();
                             this.m_strError = exception.Message;
                         }
                     }
                     catch (Exception exception2)
                     {
-                        this.TimerStop();
                         this.m_strError = exception2.Message;
                     }
                 }
-                this.TimerStop();
-                this.DoClose();
+                this.DoClose(bRestored);
             }
         }
 
@@ -538,6 +550,38 @@
         }
 
         /// <summary>
+        /// Marks the dialog as cancelled, shows that it is waiting and asks the restore to stop.
+        /// Runs on the UI thread. It does nothing without a restore object, after the restore has
+        /// ended, or when a cancel is already pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.m_bDoneRestoring || this.m_bCancelled || (this.m_fr == null))
+            {
+                return;
+            }
+            this.m_bCancelled = true;
+            this.m_btnCancel.Enabled = false;
+            this.m_progress.Style = ProgressBarStyle.Marquee;
+            this.SendCancel();
+        }
+
+        /// <summary>
+        /// Passes the cancel to the restore object. A failed call is ignored, because timer1_Tick
+        /// repeats it until the worker has ended.
+        /// </summary>
+        private void SendCancel()
+        {
+            try
+            {
+                this.m_fr.Cancel();
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Switches the dialog to the list display instead of a restore. It has an effect only if
         /// called before the dialog loads.
         /// </summary>
@@ -547,15 +591,21 @@
         }
 
         /// <summary>
-        /// Stops itself on entry and re-enables at the end. The modal alert and password dialogs
-        /// pump messages, so without this, further ticks could fire while one is still being
-        /// handled. Any exception from the status read or UI updates is swallowed and polling
-        /// simply continues.
+        /// Stops itself on entry and re-enables at the end unless the restore has ended. The modal
+        /// alert and password dialogs pump messages, so without this, further ticks could fire
+        /// while one is still being handled. Any exception from the status read or UI updates is
+        /// swallowed and polling simply continues.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.timer1.Stop();
-            if (this.m_fr != null)
+            if (this.m_bCancelled)
+            {
+                // The first request may have come before Restore was under way, so it is repeated.
+                // The status is not read any more, which keeps new prompts from appearing.
+                this.SendCancel();
+            }
+            else if (this.m_fr != null)
             {
                 try
                 {
@@ -572,8 +622,7 @@
                         }
                         else
                         {
-                            this.m_bCancelled = true;
-                            this.m_fr.Cancel();
+                            this.RequestCancel();
                         }
                     }
                     else if (status.OperationStatus == eSTATUS.STATUS_PASSWORD_REQD)
@@ -593,8 +642,7 @@
                         }
                         else
                         {
-                            this.m_bCancelled = true;
-                            this.m_fr.Cancel();
+                            this.RequestCancel();
                         }
                     }
                     else if (status.OperationStatus == eSTATUS.STATUS_RUNNING)
@@ -618,7 +666,11 @@
                 {
                 }
             }
-            this.timer1.Enabled = true;
+            // The restore can end while a prompt is open above; polling must then stay off.
+            if (!this.m_bDoneRestoring)
+            {
+                this.timer1.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -654,8 +706,8 @@
         }
 
         /// <summary>
-        /// Setting the done flag here is what makes later Cancel clicks skip the thread abort and
-        /// cancel calls.
+        /// Called on the UI thread, which owns the timer. Setting the done flag here is what lets
+        /// the next close pass the FormClosing handler.
         /// </summary>
         private void TimerStop()
         {
@@ -664,8 +716,9 @@
         }
 
         /// <summary>
-        /// True when the user cancelled from the Cancel button, the interaction alert or the
-        /// password prompt while a restore object existed.
+        /// True when the restore was cancelled from the Cancel button, the interaction alert or the
+        /// password prompt, or by closing the dialog in another way, while a restore object
+        /// existed.
         /// </summary>
         public bool Cancelled
         {
@@ -689,7 +742,8 @@
 
         /// <summary>
         /// Total number of backed-up file ids counted before the restore started. It stays 0 if
-        /// counting failed or the dialog ran in list mode.
+        /// counting failed, a cancel came before the restore started or the dialog ran in list
+        /// mode.
         /// </summary>
         public int FileCount
         {
@@ -699,6 +753,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the worker thread until DoClose has marked the restore as done.
+        /// It is always false in list mode.
+        /// </summary>
+        private bool RestoreRunning
+        {
+            get
+            {
+                return !this.m_bDoneRestoring && (this.m_DoRestore != null) && this.m_DoRestore.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// True only when Restore returned without throwing and no cancel was requested.
+        /// </summary>
         public bool Success
         {
             get
@@ -711,7 +780,7 @@
         /// The delegates below let the worker-thread helpers re-invoke themselves on the UI thread
         /// through Control.Invoke.
         /// </summary>
-        private delegate void DoCloseCallback();
+        private delegate void DoCloseCallback(bool bRestored);
 
         private delegate void DoSetTextCallback(Control c, string sText);
 
